Grouping-by-level items can only be built through one separate call per mode, and an item's mode can only be learnt by trying one yes/no check after another. A screen that holds a saved mode, or wants to offer all modes in a combo box, has to spell out every mode itself. Callers should be able to build an item from a mode known only at run time, get the full set of items in ascending value order, and read the mode back from an item. Unknown modes should be refused when building and reported as absent when reading. Existing calls must behave as they do today.

Each grouping mode has its own builder today. BuildGroupByLevelNavisworks, BuildGroupByLevelBoundingBox, BuildGroupByLevelDefault and BuildGroupByLevelDisable all do the same thing: cast one fixed GroupByLevelType member to int and pass it to the constructor with the text. The mode is baked into the method name, so a caller must know at compile time which one it wants.

That is awkward as soon as the mode is data. If a caller holds the number 2 from a saved setting, it needs its own switch to reach the bounding box builder. The way back has the same shape: the Is… methods each compare Value with one member, so learning the mode of a selected item means asking up to four questions in turn. Filling a combo box means writing four calls by hand, and a fifth member would be missed wherever that list is written.

The knowledge of which modes exist already sits in the nested enum, so this class is the right place to answer all three needs. I add a builder that takes the member as an argument, a builder that returns an item for every member, and a reader that turns Value back into a member. The names follow the existing prefix: BuildGroupByLevel, BuildGroupByLevelItems and GetGroupByLevel.

An alternative is to tell callers to use the public constructor with a cast. It works, but it accepts any integer, so a stale or damaged setting of 9 quietly becomes an item that matches no mode. I can't tighten the constructor itself, because the class is not only for grouping: ModelTransEntity also has a LevelofDetail property of this type and puts its Value into the command text when it is not 0. Those numbers have nothing to do with GroupByLevelType, so the check belongs in the grouping builder alone.

BuildGroupByLevel therefore tests its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Take the stored number 2 with the text "Box". Today the caller has to map 2 to BuildGroupByLevelBoundingBox on its own; with the new builder it casts 2 to the enum and gets an item with Value 2 that shows "Box". With 9, the constructor route gives an item with Value 9 and no complaint, while the new builder throws and carries the 9 in the exception.

The four named builders stay, with the same signatures, and now go through BuildGroupByLevel. They pass only defined members, so the new check can never fire for them, and the constructor still receives the same integer and text as before. BuildGroupByLevelDisable("None") gives Value 4 and the text "None" both before and after. The benefit is that there is one path from a member to an item instead of five. The price is a small enum check per call, which is nothing at the rate combo boxes are filled.

For the full set I considered taking four strings, one per mode. That makes it easy to swap two texts without any sign of it, and the signature would have to change whenever a member is added. A function from member to text avoids both, since the caller sees which mode it is naming each time. Enum.GetValues returns these positive values in ascending order, so the array holds 1, 2, 3 and 4 in that sequence. An array is enough to bind or loop over, and Func and Array need nothing beyond the System namespace that Enum and the Serializable attribute already come from.

Reading back has to cope with items that are not grouping items. The parameterless constructor leaves Value at 0, and the enum deliberately starts at 1, so there has to be an answer for "no mode". I return a nullable member: Value 3 gives GroupByLevelDefault, Value 0 gives null, and 9 gives null as well. Throwing here would be wrong, because an empty item is a state the class documents and allows. Building with a bad mode is a mistake by the caller; reading an item without a mode is not.

One limit remains, and it exists already. An item that carries a level of detail of 2 reads back as the bounding box mode, because only the integer is kept. The IsGroupByLevelDisable comparison has the same trait for the value 4. Recording what kind of item it is would need a new field, and the class is marked Serializable, so an extra field could disturb data that has already been written. I leave the state of the class exactly as it is.

For the same reason the reader is a method and not a property. A serializer that walks public properties would probably start writing an additional entry if I exposed the mode as one, and saved settings may depend on the present shape. A method named with Get stays out of that, and I say so in its comment so that nobody tidies it into a property later.

Some comments need to move along with this. The header speaks of one item per member and of the Is… methods only, so it should mention the whole set and the way back. The remark on Value describes what the value 0 means for the Is… checks, and should now say what the reader returns for it too. The enum's summary gains a warning that every member is offered in the full set, because adding one there now has a visible effect for users.

Tests should pin down a few things. Each named builder must give the same Value and text as BuildGroupByLevel with the matching member. The full set must hold four items with values 1 to 4 in order, each with the text its selector returned. Every one of those must read back as its own member, while new ComboItemInfo() reads back as null. Finally, building from 0 or 9 must throw, and the public constructor must still accept both.

@@ -1,7 +1,7 @@
 /*
  * Pairs an integer code with display text and shows that text through ToString. Static builders
- * create one item per GroupByLevelType member, and the matching Is… methods test Value against
- * that member.
+ * create one item per GroupByLevelType member, or the whole set of them at once, and the matching
+ * Is… methods test Value against that member. GetGroupByLevel turns Value back into the member.
  */
 using static ZenlaVia.Core.Commons.ConstantDefine;
 using System;
@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Value is fixed at construction. The parameterless constructor leaves it at 0, which
-        /// matches no GroupByLevelType member, so all four Is… checks return false for such an
-        /// item.
+        /// matches no GroupByLevelType member, so all four Is… checks return false and
+        /// GetGroupByLevel returns null for such an item.
         /// </summary>
         public int Value { get; }
 
@@ -42,25 +42,59 @@
             return Text;
         }
 
+        /// <summary>
+        /// Builds the item for a grouping mode that is only known at run time, such as one read
+        /// from saved settings.
+        /// </summary>
+        /// <param name="type">A defined member of GroupByLevelType</param>
+        /// <param name="text">The display text of the item</param>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a defined member</exception>
+        public static ComboItemInfo BuildGroupByLevel(GroupByLevelType type, string text)
+        {
+            if (!Enum.IsDefined(typeof(GroupByLevelType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown GroupByLevelType.");
+            }
+
+            return new ComboItemInfo((int)type, text);
+        }
+
+        /// <summary>
+        /// Builds one item for every GroupByLevelType member, in ascending order of their values,
+        /// ready to fill a combo box.
+        /// </summary>
+        /// <param name="textSelector">Gives the display text of each member</param>
+        public static ComboItemInfo[] BuildGroupByLevelItems(Func<GroupByLevelType, string> textSelector)
+        {
+            var types = (GroupByLevelType[])Enum.GetValues(typeof(GroupByLevelType));
+            var items = new ComboItemInfo[types.Length];
+            for (var i = 0; i < types.Length; i++)
+            {
+                items[i] = BuildGroupByLevel(types[i], textSelector(types[i]));
+            }
+
+            return items;
+        }
+
         public static ComboItemInfo BuildGroupByLevelNavisworks(string text)
         {
-            return new ComboItemInfo((int)GroupByLevelType.GroupByLevelNavisworks, text);
+            return BuildGroupByLevel(GroupByLevelType.GroupByLevelNavisworks, text);
         }
 
         public static ComboItemInfo BuildGroupByLevelBoundingBox(string text)
         {
-            return new ComboItemInfo((int)GroupByLevelType.GroupByLevelBoundingBox, text);
+            return BuildGroupByLevel(GroupByLevelType.GroupByLevelBoundingBox, text);
         }
 
         public static ComboItemInfo BuildGroupByLevelDefault(string text)
         {
-            return new ComboItemInfo((int)GroupByLevelType.GroupByLevelDefault, text);
+            return BuildGroupByLevel(GroupByLevelType.GroupByLevelDefault, text);
         }
 
 
         public static ComboItemInfo BuildGroupByLevelDisable(string text)
         {
-            return new ComboItemInfo((int)GroupByLevelType.GroupByLevelDisable, text);
+            return BuildGroupByLevel(GroupByLevelType.GroupByLevelDisable, text);
         }
 
         /// <summary>
@@ -100,7 +134,25 @@
         }
 
         /// <summary>
+        /// Reads Value back as a grouping mode. Returns null when Value is no GroupByLevelType
+        /// member, as for an item from the parameterless constructor. This is a method and not a
+        /// property, so that a serializer that walks public properties does not pick it up.
+        /// </summary>
+        /// <returns></returns>
+        public GroupByLevelType? GetGroupByLevel()
+        {
+            if (!Enum.IsDefined(typeof(GroupByLevelType), Value))
+            {
+                return null;
+            }
+
+            return (GroupByLevelType)Value;
+        }
+
+        /// <summary>
         /// The members start at 1, so the default Value of 0 is left outside every grouping mode.
+        /// BuildGroupByLevelItems offers every member listed here, so a new member also appears
+        /// in the set it returns.
         /// </summary>
         public enum GroupByLevelType : int
         {
